Once an image is on disk it is used forever, so artwork that changes behind the same URL never reaches existing players. Let a game optionally limit how old a cached image may be before it is downloaded again. By default nothing expires, and if a refresh fails, the old image should still be delivered.

The load routine picks its branch on one question only: does a file named "asset" plus the URL's hash code exist under persistentDataPath? If it does, that file is delivered, whatever its age. The name depends on the URL alone, so new artwork published at an unchanged address is never fetched by a device that already holds the earlier one. The ad and more-games screens load their pictures through this manager, and that is the kind of artwork that probably gets replaced in place.

I want an age limit in days as a public field on the component, maxCacheAgeDays, with 0 as the default. A field can be set in the inspector or through the instance property, and it leaves the signature of LoadImageFromCacheOrWeb alone, so existing callers compile and behave as they do now. A per-call argument would make every screen decide on freshness, and two merged requests for one URL could then disagree. For the age itself I use the file's last write time, which needs no extra stored data and also works for files cached before the option exists. It relies on a successful refresh rewriting the file at the same path, which should be checked.

Take a file written ten days ago. Today it is loaded from disk. With the limit at 7, its age exceeds the limit and the routine goes on to download; with the limit at 0 or below, it is still loaded from disk. The comparison is strict, so a file exactly as old as the limit still counts as fresh. A write time in the future, after a clock change, gives a negative age and also counts as fresh.

Expiry brings one new risk: an offline player with an expired file would get whatever texture the failed download holds, where today they get a good picture. So on a download error I load the file on disk if there is one, and hand on the download's texture only when there is none. The old file keeps its write time, so the next load tries the refresh again. Tests should pin down the default with an old file, a file on each side of the limit, and a failed download both with and without an expired file.

@@ -1,6 +1,7 @@
 /*
  * Loads images by URL in a coroutine. It reads from a file under persistentDataPath when one
- * exists; otherwise it downloads with WWW, saves the texture as PNG and hands it on. Concurrent
+ * exists and has not expired; otherwise it downloads with WWW, saves the texture as PNG and
+ * hands it on. Concurrent
  * requests for one URL are merged: the first does the work, later ones only queue their callback
  * and sender, and completeAllPending delivers to every queued caller before removing the entry.
  * The instance property creates a hosting GameObject on first use, and Awake and Start make
@@ -23,6 +24,11 @@
 		 * This Dictionary will hold all downloads to avoid duplicated requests
 		 * */
 		private Dictionary<string, CachingManagerDownloadRequests> _requests = new Dictionary<string, CachingManagerDownloadRequests>();
+
+		/**
+		 * Days a cached image is used before it is downloaded again, 0 or less means it never expires
+		 * */
+		public float maxCacheAgeDays = 0f;
 
 		/// <summary>
 		/// Creates the manager on first access; SharedCachingManager, by contrast, returns null
@@ -76,11 +82,14 @@
 			}
 			/**
 			 * Try to find if the image is already on disk
-			 * if the asset is not found on disk start the download
+			 * if the asset is not found on disk or has expired start the download
 			 * */
 			Debug.Log("persistent Data Path: " + Application.persistentDataPath);
 			// The cache file name is "asset" followed by the URL string's hash code.
-			if(File.Exists(Application.persistentDataPath + "/asset"+imageURL.GetHashCode())) {
+			string cachePath = Application.persistentDataPath + "/asset"+imageURL.GetHashCode();
+			bool expired = maxCacheAgeDays > 0f
+				&& (DateTime.UtcNow - File.GetLastWriteTimeUtc(cachePath)).TotalDays > maxCacheAgeDays;
+			if(File.Exists(cachePath) && !expired) {
 				// A cached image loads synchronously, so pending callers are completed in the same
 				// frame.
 				Texture2D texture = LoadImageFromCache(Application.persistentDataPath + "/asset"+imageURL.GetHashCode());
@@ -91,8 +100,12 @@
 				WWW downloader = new WWW(imageURL);
 				yield return downloader;
 				Texture2D texture = downloader.texture;
-				// A failed download is handed on but not cached, so a later load tries again.
+				// A failed download is not cached, so a later load tries again. An expired copy on
+				// disk is handed on in its place when there is one.
 				if(downloader.error != null) {
+					if(File.Exists(cachePath)) {
+						texture = LoadImageFromCache(cachePath);
+					}
 					completeAllPending(texture, imageURL);
 					yield break;
 				}
